OptionButton has four public color fields, NormalColor, HighlightedColor, PressedColor and DisabledColor, but Setup never reads them; it only copies the colors block onto the button. Anyone who sets those fields, in code or in the inspector, sees no effect. The only way to recolor a button today is to build a whole ColorBlock by hand. I want a button to be able to take its four state colors from these individual fields, both when it is constructed and later. A button that is already set up should pick up new colors right away. Existing buttons built from a ColorBlock must look exactly as they do now.

Today Setup starts by fetching the TMP_Text child and then assigns `b.colors = colors;`. That is the only color handling in the class. The four `Color` fields sit right below `colors` and nothing reads them. Neither constructor writes them either: both take a `ColorBlock _colors` and store it in `colors`. The fields are public and the class is `[Serializable]`, so they probably show up in the inspector wherever an OptionButton is a serialized member, such as the `install` field in the self-updater UI. Someone editing them there would get nothing. That is a gap in this class's own job of describing and applying a button's look.

The obvious fix is to make Setup always build the block from the four fields. That would break every current caller. The dialog popup passes `green` and `ColorBlock.defaultColorBlock`, and the tests pass `DialogPopup.green`. None of them touch the individual fields, so those fields are `default(Color)`, which is fully transparent black. Buttons would go invisible. The individual colors therefore have to be opt-in. I'll add a serialized `bool useCustomColors`. It defaults to false in both code and existing saved data, so nothing stored changes meaning. Setup keeps applying `colors` untouched unless the flag is set.

When the flag is set, I don't want to discard the rest of the block. A ColorBlock carries more than four colors. It also has the multiplier and the fade duration, and in current Unity versions a selected color. So the effective block starts as a copy of `colors`, and only its `normalColor`, `highlightedColor`, `pressedColor` and `disabledColor` are replaced. ColorBlock is a struct, so `ColorBlock block = colors;` is a value copy. Writing into `block` leaves the stored `colors` as it was. Turning the flag off later therefore restores the original look.

I'll put this in a public `GetEffectiveColors()` method rather than inlining it in Setup. Two paths need the same block: Setup, and the re-apply path described below. A test can also assert on it directly, without a Button and a TMP_Text child. Setup's line becomes `b.colors = GetEffectiveColors();`. With the flag off this returns `colors` unchanged, so the dialog buttons and the translation tests see exactly what they see today.

For construction I'll add a third constructor. It takes the text key and then four `Color` values in place of the `ColorBlock`, followed by the same action, text mode and interactable parameters as the second constructor, with the same defaults. It seeds `colors` with `ColorBlock.defaultColorBlock`, which the dialog popup already uses, so the multiplier and fade duration are sensible. If it left `colors` at `default(ColorBlock)` instead, the multiplier would be zero and the button would render tinted to nothing. The constructor stores the four colors and sets `useCustomColors = true`.

Overload resolution stays safe. Every existing call passes a ColorBlock as the second argument, such as `green`, `ColorBlock.defaultColorBlock` or `DialogPopup.green`. There is no implicit conversion between `Color` and `ColorBlock`, so none of them can bind to the new signature. The new one has four `Color` parameters before the action, so a call with a ColorBlock can't reach it either. Both the positional and the optional-argument forms keep resolving as they do today.

I considered a bool parameter on the existing constructors instead of a new one. But the four colors are separate values, so they need their own parameters anyway. Threading a flag plus four optional colors through the ColorBlock constructors would make those signatures unwieldy, and it would tangle with the first constructor's `bool _interactable` in fourth position. A dedicated overload reads clearly at the call site.

For instances that already exist I'll add a public `SetColors` method. This covers serialized fields and buttons built with a ColorBlock and recolored later. It writes the four fields and turns the flag on. Setup records `assignedButton = b;` at its end. So if `assignedButton` is not null, `SetColors` pushes `GetEffectiveColors()` onto that button immediately; the caller doesn't have to re-run Setup, which would also reassign `onClick` and rewrite the text. The null check uses Unity's overloaded `!=`, so a destroyed button counts as null and is skipped.

Here is a concrete before and after. Take `new OptionButton("yes", green, action)` followed by setting `NormalColor = Color.red` and calling Setup. Today the button gets `green` exactly and the red is ignored. After the change it still gets `green` exactly, because the flag stays false; only `SetColors` or the new constructor opts in. Now take `new OptionButton("ok", Color.white, Color.yellow, Color.gray, Color.clear, action)` and call Setup. The button gets a block with normal white, highlighted yellow, pressed gray and disabled clear. The multiplier and fade duration come from `ColorBlock.defaultColorBlock`. Text, casing, interactable and `assignedButton` follow the same paths as before.

There is one edge case around `SetColors` on an object whose `colors` was never filled, such as a freshly serialized instance with no inspector values. The copied block then carries whatever multiplier is stored. That matches what Setup already applies for such an object today, so I'm not adding new behaviour there, and I won't guess a replacement multiplier. Another edge case is calling `SetColors` before Setup: `assignedButton` is still null, so only the fields change, and Setup applies them later through `GetEffectiveColors`.

Comments need attention. The header describes what Setup does, so it should say that the flag makes the four individual colors replace the matching entries of `colors`. The first constructor's summary says "Unlike the other constructor". With a third constructor that is no longer accurate, so it becomes "the other constructors". Both remaining constructors do take a text mode, so the rest of that sentence stays true. The new field and methods get short summaries in the same `///` style as the file.

Tests should cover the following. First, a button built from a ColorBlock has `GetEffectiveColors()` equal to `colors`, and after Setup the Button's colors equal `colors`, even when the individual fields hold other values. Second, the four-color constructor yields a block whose four state colors match the arguments and whose `colorMultiplier` and `fadeDuration` match `ColorBlock.defaultColorBlock`. Third, `SetColors` after Setup changes `assignedButton.colors` immediately and leaves `colors` itself unmodified. Fourth, `SetColors` before Setup leaves nothing applied until Setup runs.

Every existing call keeps its current result. The existing translation-table test, which builds buttons via `new OptionButton(textID, DialogPopup.green, action, textMode, false)`, only checks text and still goes through the same lookup and casing switch. The only thing a caller notices is the new constructor, the new `useCustomColors` field, and the two new public methods.

@@ -3,7 +3,9 @@
  * interactable flag) and applies it to a Unity Button in Setup. Setup looks the key up in the
  * popup table first, then the generic table, then checks for an untranslated_ prefix, and
  * otherwise shows the raw key behind "NF:". It also records the configured button in
- * assignedButton.
+ * assignedButton. When useCustomColors is set, the individual NormalColor, HighlightedColor,
+ * PressedColor and DisabledColor fields replace the matching entries of colors; the other
+ * entries of colors (multiplier, fade duration) are kept.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public string textID;
 
     public ColorBlock colors;
+
+    /// <summary>
+    /// When true, Setup takes the normal, highlighted, pressed and disabled colors from the
+    /// individual color fields below instead of from colors. The other entries of colors,
+    /// such as the multiplier and fade duration, are still used.
+    /// </summary>
+    public bool useCustomColors;
 
     public Color NormalColor;
 
@@ -34,7 +43,7 @@
     public Button assignedButton;
 
     /// <summary>
-    /// Unlike the other constructor, this one always uses FirstToUpper casing.
+    /// Unlike the other constructors, this one always uses FirstToUpper casing.
     /// </summary>
     public OptionButton(string _textID, ColorBlock _colors, Button.ButtonClickedEvent _action, bool _interactable)
     {
@@ -42,6 +51,24 @@
         colors = _colors;
         action = _action;
         textMode = TextMode.FirstToUpper;
+        interactable = _interactable;
+    }
+
+    /// <summary>
+    /// Builds a button from four individual colors. The remaining color settings come from
+    /// Unity's default color block.
+    /// </summary>
+    public OptionButton(string _textID, Color _normalColor, Color _highlightedColor, Color _pressedColor, Color _disabledColor, Button.ButtonClickedEvent _action, TextMode _textMode = TextMode.FirstToUpper, bool _interactable = true)
+    {
+        textID = _textID;
+        colors = ColorBlock.defaultColorBlock;
+        NormalColor = _normalColor;
+        HighlightedColor = _highlightedColor;
+        PressedColor = _pressedColor;
+        DisabledColor = _disabledColor;
+        useCustomColors = true;
+        action = _action;
+        textMode = _textMode;
         interactable = _interactable;
     }
 
@@ -58,7 +85,7 @@
     {
         TMPro.TMP_Text buttonText = b.gameObject.GetComponentInChildren<TMPro.TMP_Text>();
 
-        b.colors = colors;
+        b.colors = GetEffectiveColors();
         // The button's click event is replaced by this object's action rather than having
         // listeners added to it.
         b.onClick = action;
@@ -110,6 +137,43 @@
         assignedButton = b;
     }
 
+    /// <summary>
+    /// Returns the color block Setup applies: colors as is, or colors with its normal,
+    /// highlighted, pressed and disabled entries replaced when useCustomColors is set.
+    /// </summary>
+    public ColorBlock GetEffectiveColors()
+    {
+        if (!useCustomColors)
+        {
+            return colors;
+        }
+
+        ColorBlock block = colors;
+        block.normalColor = NormalColor;
+        block.highlightedColor = HighlightedColor;
+        block.pressedColor = PressedColor;
+        block.disabledColor = DisabledColor;
+        return block;
+    }
+
+    /// <summary>
+    /// Switches this button to the given individual colors. If the button has already been set
+    /// up, the new colors are applied to it right away.
+    /// </summary>
+    public void SetColors(Color _normalColor, Color _highlightedColor, Color _pressedColor, Color _disabledColor)
+    {
+        NormalColor = _normalColor;
+        HighlightedColor = _highlightedColor;
+        PressedColor = _pressedColor;
+        DisabledColor = _disabledColor;
+        useCustomColors = true;
+
+        if (assignedButton != null)
+        {
+            assignedButton.colors = GetEffectiveColors();
+        }
+    }
+
     public enum TextMode
     {
         DoNotModify,
